The upgrade bar on a talent card can stay gray after the card becomes owned. Filling a card with a talent the player does not have grays the bar, and filling the same card again with an owned talent never takes that gray off. A talent just obtained, or a card reused for another entry, can then look locked while its count and state say otherwise. An owned talent should always show its bar in normal colours, whatever the card showed before. Unowned talents should look as they do now, and the state values must not change.

SetValue draws a card from scratch each time it is called, and it has two sides: one for a card whose isHave() is true and one for a card that is not owned. The unowned side puts the TL_bag_upgrade02 sprite on imgTalentAmount, fills it to 1 and then passes the image to GameUntils.SetImageToGray. The owned side goes straight from the isHave() check to reading the level data and choosing a layout. Nothing at that point deals with an image that an earlier call has grayed.

The cause is that graying lives on the Image component, while the code treats it as part of a single draw. Sprite and fill are written again on the next call, so they correct themselves. The gray is not, so it outlasts the card it was meant for. SetImageToGray probably swaps the material, possibly the colour, and a new sprite or a new fill amount replaces neither.

Take one card object filled twice. The first value is not owned, so the bar turns gray and state becomes 0. The second is owned, with num 8, iCostNum 8 and a non-zero iNextLv. Today the first owned layout is chosen, the sprite is set to TL_bag_upgrade02 and the fill to 1, which are the very sprite and fill the bar already had. The bar therefore still looks locked although the card is ready to upgrade. With the new lines, the look saved before graying goes back onto the image first, and the same sprite and fill are then drawn in normal colours.

I want the restore once, at the top of the owned side, before the level data is read. All three owned layouts need it, and repeating it in each would invite a fourth to forget it. It also runs before any sprite change on that side, so whatever ChangeImageSprite does to the image still has the last word, as it does today.

The shortest remedy would be to set the material to null when the card is owned. I prefer not to, because it throws away any custom material the bar was given in the prefab, and it does nothing if the graying works through the colour. Remembering both material and colour just before the gray goes on returns exactly what the designer set up. Looking for an opposite of SetImageToGray in GameUntils is another route, but I know of none to rely on, and the card can do this with plain Image properties.

The save has to happen only on the change from normal to gray. If an unowned card is filled with another unowned value, the image is already gray, and saving again would record the gray look as the normal one. A flag guards against that: the first unowned call saves and sets it, the second leaves the saved values alone, and a later owned call restores the right look and clears it. SetImageToGray itself still runs on every unowned call, so that side looks the same as now. A card that has never been gray has the flag unset, and the restore returns without touching the image.

Cloning deserves a thought as well. If a gray card is copied with Instantiate, the copy gets the gray image, but ordinary private fields would start out empty and the copy could never recover. I therefore have the three remembered values serialized and hidden from the Inspector, as state already is hidden, so a copy carries them along. They are additional fields only, so existing prefabs should load with the flag false.

One assumption still has to be checked: that SetImageToGray assigns a material or colour to the image rather than altering the properties of the material it finds there. In the second case the saved reference would point at the altered material, and the helper itself would need attention. The signature of SetValue stays as it is, and the values written to state are not affected.

A test should fill one card with an unowned value, then an owned one, and compare the bar's material and colour with those from before the first call. It should repeat that with two unowned fills in a row, since that is where a careless save goes wrong, and with a custom material on the bar. An owned, unowned, owned sequence and a clone of a gray card complete the set, with state checked after each fill.

@@ -2,6 +2,8 @@
  * Draws the upgrade progress area of a talent card and records in state which of four layouts it
  * showed: 0 not owned, 1 enough copies to reach a next level, 2 top level (iNextLv 0), 3 still
  * collecting. Level data is read at index lv - 1, and only for owned cards.
+ * The same card may be filled many times. The gray put on the bar for an unowned card stays on the
+ * Image, so it is taken off again before an owned card is drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +29,31 @@
     [HideInInspector]
     public int state;
 
+    // The three fields below are serialized so that a clone of a gray card can still be restored.
+    /// <summary>
+    /// True while imgTalentAmount is gray for an unowned card.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private bool isBarGray;
+    /// <summary>
+    /// Material of imgTalentAmount before it was grayed, valid while isBarGray is true.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private Material barMaterial;
+    /// <summary>
+    /// Color of imgTalentAmount before it was grayed, valid while isBarGray is true.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private Color barColor;
+
     public void SetValue(ItemValue v)
     {
         itemValue = v;
 
         if (v.isHave())
         {
+            // The card may have shown an unowned talent before.
+            RestoreBar();
             TelentLvValue tlv = v.telentLvData[v.lv - 1];
             if (tlv.iCostNum != 0 && v.num >= tlv.iCostNum && tlv.iNextLv != 0) {
                 GameUntils.ChangeImageSprite(imgTalentAmount, "texture/talent/TL_bag_upgrade02");
@@ -65,7 +86,7 @@
             imgTalentAmount.fillAmount = 1;
             // Unowned cards gray only the bar image; the icon, rim and tip images are not grayed
             // here.
-            GameUntils.SetImageToGray(imgTalentAmount);
+            GrayBar();
             imgTip.gameObject.SetActive(true);
             GameUntils.ChangeImageSprite(imgTip, "texture/talent/TL_bag_word02");
             imgTip.SetNativeSize();
@@ -73,4 +94,33 @@
             state = 0;
         }
     }
+
+    /// <summary>
+    /// Grays the bar and remembers how it looked before.
+    /// </summary>
+    private void GrayBar()
+    {
+        // Save only the normal look: on a second unowned fill the bar is already gray.
+        if (!isBarGray)
+        {
+            barMaterial = imgTalentAmount.material;
+            barColor = imgTalentAmount.color;
+            isBarGray = true;
+        }
+        GameUntils.SetImageToGray(imgTalentAmount);
+    }
+
+    /// <summary>
+    /// Gives a grayed bar its normal look back; does nothing if the bar is not gray.
+    /// </summary>
+    private void RestoreBar()
+    {
+        if (!isBarGray)
+        {
+            return;
+        }
+        imgTalentAmount.material = barMaterial;
+        imgTalentAmount.color = barColor;
+        isBarGray = false;
+    }
 }
